Tuning a ground preset in the inspector has no visible effect once it has been applied, because shaders keep the old values until something calls Apply again. In the editor, changes to the preset currently in use should show immediately, without other presets taking over the ground.

Apply copies the preset's fields into global shader properties, starting with SandTexture and SandColor. That copy is a snapshot: the header comment says nothing reaches the shaders until Apply is called. MapViewPrefab holds a preset in a serialized field and calls Apply on it, so the ground probably gets its look once per map view. Whoever then adjusts a colour in the inspector changes the asset but not the picture, which makes these artistic values slow to tune.

Unity already calls OnValidate on a ScriptableObject when an inspector value changes, so that is the natural hook. Calling Apply from it unconditionally would be wrong, though. The globals are shared and the latest Apply wins, so touching an unused preset, or merely having Unity load one, would repaint the ground with the wrong settings. I therefore remember which preset was applied last and re-apply only when the validated one is that same preset. A serialized live-update checkbox would be the alternative, but two presets could both have it ticked and fight over the globals, and it would store an editing preference in the asset.

Take a preset applied with a red SandColor and then changed to green. Today _GLOBAL_GROUND_SAND_COLOR stays red until the next Apply; with the change, OnValidate finds that _lastApplied is this preset and the global becomes green at once. If preset A is applied and the SandColor of preset B is changed, the comparison fails and A's colour stays. Before any Apply, _lastApplied is null and validation pushes nothing.

The static reference and the hook belong under UNITY_EDITOR, so a player build neither keeps an extra reference to the preset nor does extra work. A script reload clears the reference, after which live updates resume at the next Apply; that seems acceptable. An editor test should pin down both cases: the applied preset refreshes the global colour on validation, and another preset leaves it alone. The header comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Holds inspector-editable ground material settings (sand, noise, grass and blend textures,
  * colors, scales and overlay factors) and, on Apply, pushes them into global shader properties so
  * every shader reading those names sees the same values. Nothing reaches the shaders until Apply
- * is called, and a later Apply from any preset overwrites the earlier globals.
+ * is called, and a later Apply from any preset overwrites the earlier globals. In the editor,
+ * changing a value on the preset that was applied last applies it again.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,25 @@
         public Vector2 GrassColorPowerContrast = new Vector2(2.290f, 36.1f); 
         public Vector2 BlendColorPowerContrast = new Vector2(3.75f, 26.7f);
 
+#if UNITY_EDITOR
+        // The preset whose values the shader globals hold now; only live tuning needs it.
+        private static MapGroundPreset _lastApplied;
+
+        // Unity also validates presets that are not in use, and those must not take over the globals.
+        private void OnValidate()
+        {
+            if (_lastApplied == this)
+            {
+                Apply();
+            }
+        }
+#endif
+
         public void Apply()
         {
+#if UNITY_EDITOR
+            _lastApplied = this;
+#endif
             Shader.SetGlobalTexture("_GLOBAL_GROUND_SAND_TEXTURE", SandTexture);
             Shader.SetGlobalColor("_GLOBAL_GROUND_SAND_COLOR", SandColor);
             // GrassSandOverlay rides in the w slot of the sand vector rather than in a property of
